While a Boolean is being set up, the accepted target body stays marked in the viewport but the accepted tool bodies get no mark of their own. With several solids in view it is hard to tell which ones will act on the target, both during a new selection and when an existing feature is reopened. Please mark the accepted tool bodies as well, in a colour clearly different from the target's. The marking should follow whatever tool selection was accepted last, and must disappear on accept and on cancel. The target's marking should look as it does today.

The command collects two selections, a target and a set of tools, and only the first leaves a trace once it is accepted. The constructor attaches M_TargetBodySelectionStep_OnAccept to the target step, and that handler clears m_TargetBodyHighlight and adds the step's selection to it. The tool step is constructed on the next line with no handler at all, so accepting tools changes nothing that this class draws.

That matters because the two roles are not interchangeable: a Boolean gives a different result when a target and a tool swap places. A lime target next to unmarked solids says which body is operated on, but not which bodies take part. The user would have to remember the picks or look elsewhere for them.

The natural fix is to give the tools the same treatment the target already has: a second HighlightSet, filled when the tool step is accepted and cleared together with the first. I want m_ToolBodyHighlight separate from m_TargetBodyHighlight rather than one shared set. The colour is assigned on the set itself, in the initializer in OnStart, so one set cannot show the two roles in two colours. A shared set would also suffer from the Clear(true) at the top of the target handler, which would wipe the tool marks each time the target is accepted again.

Another way would be to draw the tools from the step-finish handler, which deals with both steps by index. I prefer the step's own OnAccept event, because the target marking already hangs there and the two should react at the same moment. It also keeps writing the definition apart from drawing, so a drawing problem cannot get in the way of storing the tools.

The drawing code would be identical for both roles, so I move it into one helper, ShowAcceptedBodies, which takes the set and the step. Both handlers become single calls. The helper keeps the order the target handler has now: clear, add, regenerate the entities, invalidate the viewport. It also keeps the empty catch, since the present behaviour is that a failed redraw does not stop the selection flow, and tools deserve the same tolerance.

There is one difference between the roles to respect. The target step is built with 1 as its third argument and the tool step with 0, which is probably the minimum count, so an empty tool selection can likely be accepted. For that case the helper clears the set and calls Add only if the selection has any items. I have not checked how HighlightSet.Add treats an empty selection, and the guard means I do not have to rely on it. A target selection with a body in it goes through the same calls with the same arguments as before.

Take a new Boolean where the user accepts body A as target and then B and C as tools. Under the present lines A is added to the lime set, and B and C are added to no set. Under the new lines A is still added to the lime set, and accepting the tools puts B and C in the orange set. If the user then returns to the tool step and accepts only C, the orange set is cleared first and refilled with C alone, so B loses its mark.

Reopening an existing feature needs care about order. The stored bodies are put back into the steps further down in OnStart, and accepting a pre-filled step should raise the same OnAccept event that a manual accept does. Both sets therefore have to exist before that point, so I create the tool set right beside the target set, ahead of the restore code. If it came later, the helper would hit a null reference, the catch would swallow it, and restored tools would silently stay unmarked.

For the colours I keep Color.Lime for the target with its alpha of 120 and choose Color.Orange for the tools. A small CreateBodyHighlight method applies that alpha to whichever base colour it is given, so both roles have the same transparency and differ only in hue. The target set ends up with exactly the value it gets now, Color.FromArgb(120, Color.Lime).

If the same body is accepted both as target and as tool, it lands in both sets and probably shows a blend of the two colours. I leave that alone. Rejecting such a pick would change what the command accepts, which is a separate decision, and a doubly marked body at least hints that something is odd about the selection.

Cleaning up belongs in Cleanup, next to the existing clear of the target set, since that method is shared by accept and cancel. I use the same null-conditional call there, because the sets are created only in OnStart and a cleanup could come before that. The comment at the top of the file speaks of a single highlight being cleared, so it has to mention both. Callers are unaffected: the command is started from the model environment with the parameterless constructor, which keeps its signature, and the side control's Command property still has the same type to work with.

A test should pin down that accepting tools B and C marks both in the tool colour and leaves the target's set untouched, that accepting a smaller tool selection drops the old marks, and that an empty one leaves none. It should also check that a reopened feature shows both roles from the start, and that accept and cancel each leave both sets empty. Most of this needs a live viewport, so some of it may have to be checked by hand; constructing the command without one must keep working, and the constructor gains only an event subscription.

@@ -3,8 +3,9 @@
  * picks in the viewport. A two-step selection sequence collects the target first and then the
  * tools, and each finished step writes into the feature definition. When an existing feature is
  * edited, OnStart puts its stored bodies back into both steps before the sequence runs. Accepting
- * needs a target and then passes control to the base feature command. Accept and cancel both clear
- * the highlight, preview and viewport selection.
+ * needs a target and then passes control to the base feature command. The accepted target and the
+ * accepted tools are each marked in their own colour while the command runs. Accept and cancel both
+ * clear the two highlights, the preview and the viewport selection.
  */
 using MiteVex.LaserTools.CAD.Commands;
 using MiteVex.LaserTools.CAD.Features;
@@ -37,11 +38,19 @@
         /// m_TargetBodyHighlight.
         /// </summary>
         private BodySelectionStep m_TargetBodySelectionStep;
+        /// <summary>
+        /// Step 1 of the sequence; its accepted selection is shown in m_ToolBodyHighlight.
+        /// </summary>
         private BodySelectionStep m_ToolBodySelectionStep;
         /// <summary>
         /// Created in OnStart for each run and cleared again by Cleanup.
         /// </summary>
         private HighlightSet m_TargetBodyHighlight;
+        /// <summary>
+        /// Kept apart from the target highlight because each set has a single colour. It has the
+        /// same lifetime: created in OnStart, cleared by Cleanup.
+        /// </summary>
+        private HighlightSet m_ToolBodyHighlight;
         public BooleanCommand() : this(null) { }
 
         public BooleanCommand(object feature) : base(feature, Resources.Resources.sBooleanGeneral, typeof(BooleanCommand).FullName, string.Empty)
@@ -59,20 +68,53 @@
             m_TargetBodySelectionStep = new BodySelectionStep(BodyTypes.Brep, Resources.Resources.sSelectBrep, 1, Resources.Resources.sSelectBrep);
             m_TargetBodySelectionStep.OnAccept += M_TargetBodySelectionStep_OnAccept;
             m_ToolBodySelectionStep = new BodySelectionStep(BodyTypes.Brep, Resources.Resources.sSelectBreps, 0, Resources.Resources.sSelectBreps);
+            m_ToolBodySelectionStep.OnAccept += M_ToolBodySelectionStep_OnAccept;
             SelectionSequence = new SelectionSequence(new List<ASelectionStep> { m_TargetBodySelectionStep, m_ToolBodySelectionStep });
             SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
         }
 
         /// <summary>
-        /// Redraws the target highlight so that only the accepted target body is marked. Exceptions
+        /// Redraws the target highlight so that only the accepted target body is marked.
+        /// </summary>
+        private void M_TargetBodySelectionStep_OnAccept(object sender, EventArgs e)
+        {
+            ShowAcceptedBodies(m_TargetBodyHighlight, m_TargetBodySelectionStep);
+        }
+
+        /// <summary>
+        /// Redraws the tool highlight so that only the tool bodies accepted last are marked.
+        /// </summary>
+        private void M_ToolBodySelectionStep_OnAccept(object sender, EventArgs e)
+        {
+            ShowAcceptedBodies(m_ToolBodyHighlight, m_ToolBodySelectionStep);
+        }
+
+        /// <summary>
+        /// Creates an empty highlight for the current viewport. The target and the tools share the
+        /// same transparency and differ only in their base colour.
+        /// </summary>
+        private HighlightSet CreateBodyHighlight(Color baseColor)
+        {
+            return new HighlightSet(Viewport)
+            {
+                Color = Color.FromArgb(120, baseColor)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the content of the highlight with the selection of the given step. Exceptions
         /// are swallowed, so a failed redraw does not stop the selection flow.
         /// </summary>
-        private void M_TargetBodySelectionStep_OnAccept(object sender, EventArgs e)
+        private void ShowAcceptedBodies(HighlightSet highlight, BodySelectionStep step)
         {
             try
             {
-                m_TargetBodyHighlight.Clear(true);
-                m_TargetBodyHighlight.Add(m_TargetBodySelectionStep.Selection, false, true);
+                highlight.Clear(true);
+                // An empty selection only removes the old marks.
+                if (step.Selection.Any())
+                {
+                    highlight.Add(step.Selection, false, true);
+                }
                 Viewport.Entities.Regen();
                 Viewport.Invalidate();
             }
@@ -104,6 +146,7 @@
         void Cleanup()
         {
             m_TargetBodyHighlight?.Clear(true);
+            m_ToolBodyHighlight?.Clear(true);
             ClearPreview();
             Viewport.SelectionMgr.ClearSelection();
             Viewport.SelectionMgr.Mode = SelectionModes.Add;
@@ -158,11 +201,10 @@
 
             PrepareFeature(Resources.Resources.sBooleanGeneral);
 
-            // Create scoped highlight entities
-            m_TargetBodyHighlight = new HighlightSet(Viewport)
-            {
-                Color = Color.FromArgb(120, Color.Lime)
-            };
+            // Create scoped highlight entities. Both must exist before the stored bodies are
+            // restored below, because accepting a step draws into its highlight.
+            m_TargetBodyHighlight = CreateBodyHighlight(Color.Lime);
+            m_ToolBodyHighlight = CreateBodyHighlight(Color.Orange);
 
             // Restores the stored target body into its step when an existing feature is being
             // edited.
